A remote shell is carried forward by half of the receiving client's own ping. That covers only the packet's way from the server; the owner's way to the server is left out, so when the shooter has a slow connection the copies trail behind the real shell. Offer an opt-in setting on the component that carries the shell forward by how long ago the packet was actually sent, with an adjustable upper limit so that a badly delayed packet cannot throw the shell far ahead. It is off by default, existing shells behave as they do today, and what is sent over the network stays the same.

The receiving side takes a position and a velocity and computes the predicted point as position plus velocity times a lag, where the lag is PhotonNetwork.GetPing() times 0.0005, that is, half the ping in seconds. The comment beside it says the packet is half a round trip old when it lands. The whole correction rests on that number, because it decides where the copy believes the owner's shell is now.

The number is only right in part. The ping is this client's own round trip to the server, so half of it stands for the way from the server to here. A packet from another player has also travelled from that player to the server, and nothing in the calculation knows about that part. With two players on equally good connections the estimate is roughly half of the true age. With a shooter on a slow line and a receiver on a fast one it is much worse, and every correction then aims at a point behind the real shell.

An example shows the size of it. Say a packet holds position (3, 0) and velocity (20, 0), the receiver's ping is 60 ms, and the packet left the owner 0.12 seconds ago. The present lines give a lag of 0.03 and predict (3.6, 0). In straight flight the owner's shell is by now at (5.4, 0), so the copy is steered to a point 1.8 units short. With the option on, the age comes out as 0.12 and the prediction is (5.4, 0). With it off, the result is still (3.6, 0).

What I need is already delivered with each message. Photon stamps messages with the server time at which they were sent, and PhotonMessageInfo exposes it as timestamp; PhotonNetwork.time gives the present moment on the same clock. The stream callback already receives such an info and ignores it. The RPC handler does not ask for one, but PUN fills in a trailing PhotonMessageInfo parameter by itself, so declaring it there is enough and the sender passes the same two values as before.

The obvious alternative is for the owner to write its own send time, or its own ping, next to position and velocity. I reject that because it changes the message. The comment on the stream method insists that write and read order match, and a client without the extra value would fall out of step with one that has it. An existing test also compares what the owner writes with exactly the position and the velocity. Reading the stamp that is already there avoids all of this.

I make it a switch, useSendTime, that is false by default, and do not simply replace the estimate. Carrying shells further ahead changes how remote fire looks and feels, and blendTime and minCorrection were probably chosen with the present lag in mind. A longer carry also means a larger overshoot when the owner's shell has bounced or stopped in the meantime, since the prediction is a straight line. Whoever tunes a shell prefab should decide that, and a shell left alone keeps the half-ping figure to the digit.

The measured age needs an upper limit that half the ping hardly needed. A message held up for 0.9 seconds would, at the velocity above, put the shell at (21, 0), most likely through whatever it should have hit on the way. maxPacketAge, 0.5 by default, stops the carry at (13, 0) instead. Half a second is generous for a playable connection while still bounding the damage, and it is a public field, so fast shells can use less. It applies only while the switch is on, otherwise the default behaviour would change for anyone with a ping above one second.

The other odd case is an age below zero. The clients' idea of server time is only approximately in step, so a quick packet may seem to come from a few milliseconds in the future, and Photon's clock also wraps to zero eventually, which gives one huge negative difference. Clamping to zero would be safe but would drop the carry entirely. Falling back to half the ping is better: with a reading of -0.004 the example goes to (3.6, 0), the same as today. The limit covers that fallback too, so the option never carries a shell further than it promises.

The age calculation goes into its own small method, and Extrapolate takes the sent time as a further argument, so the launch message and the stream packets share one rule. If only the stream used it, a shell would start on one estimate and be pulled onto another by the next packet, which would show as a hitch right after firing. The class summary and the comment about half a round trip have to be reworded as well, because they would no longer hold in every case.

For other code little moves. Player keeps calling SyncExtrapolated with no arguments, and OnPhotonSerializeView keeps its signature. The RPC handler keeps its name, which is what Photon looks it up by, but gains a parameter; anything that invokes it directly by reflection with two arguments would need the third, and that still has to be checked in the tests.

Tests should pin the default first: with the switch off, a 60 ms ping and any timestamp, the prediction uses 0.03. With it on, they should cover an ordinary age, one above the limit and a negative one, through both the stream and the launch message. The existing check that exactly two values are written should stay as it is, since it guards the promise that nothing on the wire changes.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Keeps remote copies of a shell on the owner's path. The owner streams position and velocity;
 /// a copy moves its shell to where that packet says the shell is now (the packet's position
-/// carried forward by its velocity over half the ping), blending over a few physics steps rather
-/// than jumping, and lets its own physics fly the shell in between.
+/// carried forward by its velocity over the packet's age), blending over a few physics steps rather
+/// than jumping, and lets its own physics fly the shell in between. The age is taken to be half the
+/// ping or, with <see cref="useSendTime"/>, is measured from the time the packet was sent.
 /// </summary>
 public class ShellSync : Photon.PunBehaviour
 {
@@ -19,6 +20,16 @@
     /// Corrections smaller than this are left to the physics.
     /// </summary>
     public float minCorrection = 0.05f;
+    /// <summary>
+    /// Carry the shell forward by the time since the owner sent the packet, instead of by half of
+    /// this client's ping. Keeps copies closer to the owner's shell when the owner's connection is
+    /// slow, at the price of a longer straight-line guess.
+    /// </summary>
+    public bool useSendTime = false;
+    /// <summary>
+    /// With useSendTime, the most seconds a shell is carried forward, however late a packet is.
+    /// </summary>
+    public float maxPacketAge = 0.5f;
 
     void Awake()
     {
@@ -41,10 +52,13 @@
         }
     }
 
+    /// <summary>
+    /// Receives the launch state. The sender passes position and velocity only; Photon fills in info.
+    /// </summary>
     [PunRPC]
-    void SyncExtrapolatedPrivate(Vector2 position, Vector2 velocity)
+    void SyncExtrapolatedPrivate(Vector2 position, Vector2 velocity, PhotonMessageInfo info)
     {
-        Extrapolate(position, velocity);
+        Extrapolate(position, velocity, info.timestamp);
     }
 
     /// <summary>
@@ -61,18 +75,43 @@
         {
             Vector2 position = (Vector2)stream.ReceiveNext();
             Vector2 velocity = (Vector2)stream.ReceiveNext();
-            Extrapolate(position, velocity);
+            Extrapolate(position, velocity, info.timestamp);
         }
     }
 
-    void Extrapolate(Vector2 position, Vector2 velocity)
+    /// <summary>
+    /// Seconds a packet's position has to be carried forward to reach the present.
+    /// </summary>
+    /// <param name="sentTime">Server time at which the owner sent the packet.</param>
+    float PacketAge(double sentTime)
+    {
+        // Half of this client's round trip: the way from the server to here, without the owner's
+        // way to the server.
+        float halfPing = PhotonNetwork.GetPing() * 0.0005f;
+        if (!useSendTime)
+        {
+            return halfPing;
+        }
+
+        // Both times are on the server's clock, so the difference covers the whole way.
+        float age = (float)(PhotonNetwork.time - sentTime);
+        if (age < 0)
+        {
+            // The clients' clocks are only roughly in step and the server's wraps around, so a
+            // packet can seem to come from the future. Its age is unknown then.
+            age = halfPing;
+        }
+        return Mathf.Min(age, maxPacketAge);
+    }
+
+    void Extrapolate(Vector2 position, Vector2 velocity, double sentTime)
     {
         if (rb == null || !gameObject.activeInHierarchy)
         {
             return;
         }
-        // The packet is half a round trip old when it lands.
-        float lag = PhotonNetwork.GetPing() * 0.0005f;
+        // The shell has flown on since the owner sent the packet.
+        float lag = PacketAge(sentTime);
         Vector2 predicted = position + velocity * lag;
         rb.velocity = velocity;
 
